The heart can end up drawing a fill that disagrees with its step count. If Initialize is called while an earlier gain or loss is still queued, that old animation later paints over the fresh fill. ResetAnimation drops queued changes that are already counted, leaving the old fill and icon and possibly a half-finished flash. A heart filled by animation also stops slightly short of one initialized to the same count. The picture should always match the count: setting or resetting discards pending animations and their sounds, and both routes draw the same fill.

The widget holds two things that should agree: a step count, and a picture made of the fill image and a static icon. ChangeFill updates the count right away, while the picture waits for a callback at the end of the flash. That split is deliberate, since the player should see the flash before the heart changes. The trouble is that the two methods able to interrupt a queued animation don't take account of it, and the animated route also computes its fill differently from the immediate one.

Initialize stores the count, hides the step images, sets the fill and picks the icon, but leaves the queue alone. Any sequence waiting there keeps running and its callback still fires. That callback holds values captured when ChangeFill was called, so it knows nothing of the later Initialize. Hiding the step image only makes this harder to spot: the flash is invisible, yet the fill still jumps.

Take a heart at 2 steps that receives ChangeFill(false, 1), followed by Initialize(3) before the second is up. Under the present lines the heart first draws 0.985. Once the flash ends, the old callback sets 0.33 minus 0.015, which is 0.315, and shows the icon for one step. The count still says 3. With the queue dropped first, 0.985 and the third icon stay in place. The energy menu uses both Initialize and a loss delayed by 1, so the ingredients for this are there, though whether they overlap in practice depends on its flow, which I would still have to check.

ResetAnimation fails the other way round. It replaces the queue with an empty list, and its own comment admits that the callbacks which set the fill and icons never run. The count has already moved, though. A heart initialized at 1 draws about 0.318; after ChangeFill(true) and a reset before the flash ends, it stays at 0.318 with the first icon while its count is 2. Nothing corrects that until some later change or Initialize. If the reset lands mid-flash, the step image also stays active with whatever overlay colour it had reached.

I have two options for a reset: roll the count back to what is drawn, or bring the drawing up to the count. Rolling back would need every pending direction remembered, and it would undo a change that callers already treat as made. The count is the authority here, so the reset draws it. In the example above, the new lines give 2/3 minus 0.015, about 0.652, and the second icon.

The third mismatch is arithmetic. Initialize divides the count by 3, while ChangeFill multiplies by 0.33. Going from 2 to 3 by animation gives 0.99 and then 0.975 after the offset; Initialize(3) gives 0.985. Going from 1 to 2 gives 0.645 against about 0.652. The results screen starts at 0 and animates three gains, so its full heart rests at 0.975 today and reaches 0.985 afterwards. It is a small difference, but the same count should not have two pictures, and a reset that redraws from the count would otherwise cause a tiny jump of its own.

Swapping 0.33f for a division inside ChangeFill would cure the arithmetic alone, but the formula would still exist twice, and the reset would need a third copy. I prefer one private method that turns a step count into a fill and an icon, used by Initialize, the reset and the flash callback. A second private method empties the queue and hides the step images, because both interrupting methods need exactly that pair of actions. The old clamp goes away: an ordinary gain or loss ends between 0 and 3 steps, which divides into the range 0 to 1 anyway.

Resetting a heart with nothing queued deserves care. The queue may be null or empty at that point, and the count may not describe what is on screen, so I redraw only if something was actually pending. The queue is still replaced by a fresh list in every case, as it is now, and the step images are hidden. They have no flash to show by then.

Dropping the queue in Initialize has one audible effect: a change still in its delay no longer plays its sound. That is right, because the change it announces has been superseded. ResetAnimation already drops pending sounds this way. The timing of an animation left to finish does not move, as the callback stays attached to the same tween and still draws the count captured for that call.

Tests should pin down three things. After a queued loss and an Initialize, running the updates past the delay must leave the initialized fill and icon untouched. After a gain and an immediate reset, the fill and icon must match the new count and no step image may be active. And for each count from 1 to 3, the fill reached by animation must equal the one Initialize sets, within float tolerance.

@@ -2,8 +2,9 @@
  * Draws one heart of three steps and animates a single step being gained or lost. Initialize sets
  * the fill at once. ChangeFill updates the step count right away but queues a tween sequence: a
  * delay that ends with a sound, an overlay flash in, then a fade out. When the flash ends, the new
- * fill and static step icon are applied. Update advances every queued tween and drops finished
- * ones.
+ * fill and static step icon are applied. Initialize and ResetAnimation drop whatever is still
+ * queued and leave the heart drawn at its current step count. Update advances every queued tween
+ * and drops finished ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,26 +71,27 @@
 
 		public void Initialize(int fillAmount)
 		{
+			// A change still queued belongs to the old state, and its finish callback would
+			// overwrite the fill set here.
+			this.DropAnimations();
+
 			this.currentStepsFilled = fillAmount;
 
-			for (int i = 0; i < heartSteps.Count; ++i)
-			{
-				heartSteps[i].gameObject.SetActive(false);
-			}
-
-            // Two steps give 2/3 ≈ 0.667, drawn as about 0.652 after the offset.
-            float percentage = ((float)this.currentStepsFilled / 3f);
-
-            this.fullHeart.fillAmount = percentage - this.textureFillOffset;
-
-			this.SetupStaticStepIcons(this.currentStepsFilled);
+			this.ShowFill(this.currentStepsFilled);
 		}
 
 		public void ResetAnimation()
 		{
-			// Queued tweens are dropped without finishing, so their finish callbacks, which set
-			// the fill image and icons, never run.
-			this.activeAnimations = new List<Tweener>();
+			bool wasAnimating = null != this.activeAnimations && this.activeAnimations.Count > 0;
+
+			this.DropAnimations();
+
+			if (wasAnimating)
+			{
+				// The dropped changes are already counted, but their finish callbacks never run,
+				// so the fill image and icons are brought up to the count here.
+				this.ShowFill(this.currentStepsFilled);
+			}
 		}
 
 		public bool CanChangeFill(bool increase)
@@ -150,16 +152,12 @@
                                  new Color( 0, 0 , 
                                             0,  0 ));
 
-                // Uses 0.33 per step, so 2 steps plus one gives 0.99, with the result clamped to
-                // [0, 1].
-                float newFillAmount  = Mathf.Clamp(this.currentStepsFilled * 0.33f + 0.33f * sign, 0, 1.0f);
+                int newStepsFilled = prevStepsFilled + sign;
 
                 // The visible fill changes only when the flash ends, after any delay.
                 animInTw.SetOnFinish(delegate() {
 
-                    this.SetupStaticStepIcons(prevStepsFilled + sign);
-
-                    this.fullHeart.fillAmount = newFillAmount - this.textureFillOffset;
+                    this.ShowFill(newStepsFilled);
                 });
                 
                 this.activeAnimations.Add(seqTw);
@@ -168,6 +166,28 @@
                 // step.
                 currentStepsFilled += sign;
             }
+		}
+
+		private void DropAnimations()
+		{
+			// Queued tweens are dropped without finishing, so none of their callbacks run.
+			this.activeAnimations = new List<Tweener>();
+
+			// A flash cut short would otherwise stay on screen.
+			for (int i = 0; i < heartSteps.Count; ++i)
+			{
+				heartSteps[i].gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowFill(int stepsFilled)
+		{
+			// Two steps give 2/3 ≈ 0.667, drawn as about 0.652 after the offset.
+			float percentage = ((float)stepsFilled / 3f);
+
+			this.fullHeart.fillAmount = percentage - this.textureFillOffset;
+
+			this.SetupStaticStepIcons(stepsFilled);
 		}
 
 		private void SetupStaticStepIcons(int fillIndex)
